The shield takes its size from the target's bounds only once, when it appears. If those bounds change while the effect is active, for example because the character grows or changes form, the shield keeps its old size and height and no longer fits. The shield should follow the target's CharacterBoundsComponent for as long as it is up. Designers also need a setting on the effect for how fast it moves to the new size, with an immediate change as the default. Shields sized from the mesh fallback keep their spawn size, and a shield whose bounds never change must behave as it does today.

CreateState fetches the CharacterBoundsComponent into a local variable, turns the measured width, height and offset into a local scale and a local position, and writes both to the spawned shield. After that nothing remembers where the numbers came from. Update has an empty body, so the size chosen at spawn is the size the shield has until something outside this effect touches it. The cause is therefore simple: the source of the size goes out of scope, and the one method that could look at it again does nothing.

Take a target with radius 0.5, height 2 and offset 1. The shield spawns with scale (1, 2, 1) at local position (0, 1, 0). If the component then reports radius 1, height 3 and offset 1.5, the present code leaves the shield at (1, 2, 1), half as wide as it should be. With the new code and the default speed, the next Update puts it at scale (2, 3, 2) and position (0, 1.5, 0).

I keep the component in a field and let Update read it again. Searching for it on every Update would also work, but it repeats a lookup whose answer rarely changes. The calculation from radius, height and offset to scale and position moves into one small method, SetTargetSize, which both CreateState and Update call, so the doubling of the radius into a diameter cannot drift apart between the two.

The mesh fallback stays fixed at spawn. It is a stand-in for characters that lack the component, and the bounds of a shared mesh do not normally vary while a character is in play. When the component is missing, the field is null and Update returns at once. The same check covers a component that is destroyed during the effect: the shield simply keeps the size it has reached, which seems better than jumping to a different way of measuring in mid-effect.

An immediate jump is correct but can look harsh, so a public resizeSpeed gives the rate in units per second. Zero or less means the shield takes the new size at once, and zero is what existing effects get, since they have no stored value for it. With a positive speed, Vector3.MoveTowards carries scale and position towards the target by resizeSpeed times Time.deltaTime. At speed 2 and a frame of 0.02 seconds the step is 0.04. In the example above the scale has about 1.73 units to travel and takes roughly 0.87 seconds, while the position has 0.5 to travel and takes about 0.25. The two can thus arrive at different moments, which I accept for the sake of one plain setting.

That calculation assumes Update runs once per frame. It probably does, given its name and the way effects are built, but the caller still has to be checked. If it runs on a slower tick, the immediate mode is still right and only the blended mode moves more slowly than the number suggests.

I do not want to write the transform on every Update. A shield prefab may have its own animation or script that scales or moves its root, and today that has a free hand after the spawn. So a resizing flag is raised only when the measured target differs from the previous one, and it drops once scale and position have arrived. While the bounds are steady the transform is left alone, exactly as now. CreateState clears the flag, so a blend left unfinished by an earlier use of the same effect object does not carry over to a new shield.

The comparison needs some care. The != operator on Vector3 is approximate and treats very close vectors as equal. Because the target is refreshed on every Update, a character growing by a tiny amount each frame could stay under that tolerance every time and never trigger a resize. I use Equals there, which compares the components exactly. For deciding whether the shield has arrived, the approximate operator is fine, as the remaining gap would be far too small to see.

A test should spawn a shield with known bounds and check the scale and position first, then change the component's values, call Update and expect the new size with the speed at zero. A second case should use a positive speed and check that the shield moves part of the way and finally settles on the target. A third should rescale the shield from outside while the bounds are steady and confirm that Update does not undo it. The last should use a target without the component and confirm that Update leaves the spawn size as it is.

@@ -1,7 +1,9 @@
 /*
  * Spawns a shield prefab as a child of the target, sized from the target's
  * CharacterBoundsComponent or, if that is missing, from the mesh bounds of its first skinned mesh
- * renderer. The shield can be tinted with a status effect's color, and Remove destroys it.
+ * renderer. While it is up, the shield follows changes of the CharacterBoundsComponent; a shield
+ * sized from the mesh keeps its size. The shield can be tinted with a status effect's color, and
+ * Remove destroys it.
  */
 using System;
 using UnityEngine;
@@ -15,14 +17,25 @@
         [Tooltip("Optional status effect to apply its color to shield (Will not override material)")]
         public StatusEffectData colorApplier;
 
+        [Tooltip("How fast the shield follows a change of the target's bounds, in units per second (0 = at once)")]
+        public float resizeSpeed = 0f;
+
         private GameObject spawnedShield;
+
+        // Kept so that Update can follow it; null when the shield was sized from the mesh.
+        private CharacterBoundsComponent bounds;
+
+        // The local scale and position the shield has or is moving to.
+        private Vector3 targetScale;
+        private Vector3 targetPosition;
+        private bool resizing;
 
         public override void CreateState()
         {
             if (TargetCharacter == null)
                 return;
 
-            CharacterBoundsComponent bounds = TargetCharacter.gameObject.GetComponent<CharacterBoundsComponent>();
+            bounds = TargetCharacter.gameObject.GetComponent<CharacterBoundsComponent>();
             float width = 0f;
             float heightOffset = 0f;
             float height = 0f;
@@ -53,9 +66,10 @@
 
                 spawnedShield = UnityEngine.Object.Instantiate(shieldPrefab);
             spawnedShield.transform.parent = TargetCharacter.transform;
-            // Example: radius 0.5 and height 2 give a scale of (1, 2, 1).
-            spawnedShield.transform.localScale = new Vector3(width * 2f, height, width * 2f);
-            spawnedShield.transform.localPosition = new Vector3(0f, heightOffset, 0f);
+            SetTargetSize(width, height, heightOffset);
+            spawnedShield.transform.localScale = targetScale;
+            spawnedShield.transform.localPosition = targetPosition;
+            resizing = false;
             if (colorApplier != null)
             {
                 // Applies the color of the given status effect; the comment on the field says the
@@ -69,9 +83,34 @@
             return 0f;
         }
 
+        private void SetTargetSize(float radius, float height, float heightOffset)
+        {
+            // Example: radius 0.5 and height 2 give a scale of (1, 2, 1).
+            targetScale = new Vector3(radius * 2f, height, radius * 2f);
+            targetPosition = new Vector3(0f, heightOffset, 0f);
+        }
+
         public override void Update()
         {
+            if (spawnedShield == null || bounds == null)
+                return;
 
+            Vector3 previousScale = targetScale;
+            Vector3 previousPosition = targetPosition;
+            SetTargetSize(bounds.ShieldRadius, bounds.ShieldHeight, bounds.ShieldOffset);
+            // Equals is exact, while != would miss a very slow change of the bounds.
+            if (!targetScale.Equals(previousScale) || !targetPosition.Equals(previousPosition))
+                resizing = true;
+
+            // With steady bounds the transform is left to the prefab's own scripts and animations.
+            if (!resizing)
+                return;
+
+            Transform shield = spawnedShield.transform;
+            float step = resizeSpeed > 0f ? resizeSpeed * Time.deltaTime : float.MaxValue;
+            shield.localScale = Vector3.MoveTowards(shield.localScale, targetScale, step);
+            shield.localPosition = Vector3.MoveTowards(shield.localPosition, targetPosition, step);
+            resizing = shield.localScale != targetScale || shield.localPosition != targetPosition;
         }
 
         public override void Remove()
